When the connection to the add-in process breaks, the proxy restarts the add-in once. It then behaves badly in two ways.

First, an add-in that crashes shortly after every start is restarted forever. A restart that fails is never tried again, and the proxy keeps forwarding every EA event to the dead add-in.

Second, the restart ignores the connect timeout the add-in asked for.

Wanted: restarts should reuse the original start settings. A failed restart should be retried after a short pause, within a limited budget that derived add-ins can tune. When the budget runs out, the proxy should stop trying, record a start error and stop forwarding events.

Today `StartAddinAsync` stores the process starter in `_processStarter` but keeps the `connectTimeout` only as a parameter. When `OnConnectionIssue` fires, it resets the state, kills the old process if it still runs, and queues `StartAddinAsync(_processStarter)` on the thread pool. That call passes no timeout, so the restart connects with `default(TimeSpan)` whatever the add-in chose at first start. A derived proxy that started with `TimeSpan.FromSeconds(5)`, as the test proxy does, silently loses that value on the first restart.

The bigger problem is the shape of the restart logic. `StartAddinAsync` catches all of its own failures and returns normally, so nothing can tell whether a restart worked. There are two bad outcomes.

If the restart throws, for example because the add-in no longer connects, the failure is logged and nothing more happens. `_eaEventSender` still points at the old sender, whose process was just killed. Every later EA event is still handed to that sender. Those calls probably fail one by one inside `RunSave`, and each one adds a "failed" line to the log.

If instead the add-in connects and then dies again, the new requester raises `ConnectionIssue` and the cycle repeats with no limit. A crashing add-in therefore keeps EA busy killing and starting processes for as long as EA runs.

I want one clear policy. The first start, called by the derived add-in, stays a single attempt that swallows its failure exactly as today; that is what `base.StartAddinAsync()` in the derived proxies relies on. Restarts, however, get a budget of attempts. A failed attempt is retried after a pause. When the budget is used up, the proxy gives up for good. The budget is refilled when a connection has stayed up for a while, or when the add-in calls `StartAddinAsync` again explicitly. The limit, the pause and the stable period become protected properties, so a derived add-in can tune them. A limit of zero simply turns automatic restarts off.

To know whether an attempt worked, I split the body of `StartAddinAsync` into a private `TryStartAddinAsync` that returns a bool. It returns true only when the sender was obtained and subscribed, the state was updated and `StartRepositoryConnection` went through. At that point it also records the time of the connection.

Its log texts, the `LogStartupError` call and the catch behaviour stay the same. The only difference is that it reads the starter and the timeout from fields. `StartAddinAsync` now stores both values, resets the attempt counter and awaits the private method. It awaits plainly, without changing the synchronization context, because the original continuation also ran on the caller's context.

I could instead have made `StartAddinAsync` return a bool. It is protected, though, and the test proxy exposes it as a plain `Task`, so changing its signature is the wrong trade.

The restart itself moves into `RestartAddinAsync`, which `OnConnectionIssue` queues through `TaskMonitor.Create` and `Task.Run`, exactly as before. The comment there about not awaiting and about leaving the failed call's `RunSave` context is still true. I only correct the sentence that says `StartAddinAsync` catches its failures, because the loop is what runs now.

Each pass of the loop does the following: it takes an attempt from the budget under a lock, waits `RestartDelay` unless this is the first try of the run, logs the attempt, and calls `TryStartAddinAsync`. After a failure it calls a new `StopAddinProcess`. That helper unsubscribes `OnConnectionIssue` from the current sender's requester and kills its process if it is not dead. This is the old kill block, moved into a method so that the handler and the loop share it. Unsubscribing twice is harmless.

Concurrency needs care. A start attempt can get as far as subscribing the new requester and then fail in `RepoConnection`. The pipe may then report an issue while the loop is still running. Without a guard, the handler would start a second loop and we could end up with two add-in processes.

So I keep `_restartRunning` and `_restartPending` under `_restartLock`. If a restart is already running, the handler only sets the pending flag and returns. Each attempt clears that flag when it begins, so issues raised by earlier, already failed tries do not count twice. After a successful try, the loop checks the flag under the same lock. If the flag is clear, it marks itself finished and returns. If it is set, the fresh connection already broke, so the loop stops that process and tries again.

I deliberately do not clear `_restartRunning` in an unconditional `finally`. If a new loop had already claimed the flag, that would clear it. The `finally` clears the flags only when the loop did not finish through the success path, which covers both giving up and an exception escaping to `OnRestartFaulted`.

The `State == ProxyState.Closed` check now sits inside the lock, after the running check. An issue raised while a restart runs is always handed to that restart, even if the state has just been reset to Closed.

Giving up is handled by `GiveUpRestart`. It records an `InvalidOperationException` through `LogStartupError` and puts its message in the info queue. It calls `ResetState`, because a try that connected and then reported an issue may have left `AddInReady` and `RepoConnected` set. Finally it sets `_eaEventSender` to null.

Dropping the sender has effects callers will notice. Every EA event then takes the existing "no sender" path: `EA_Connect` keeps the base message, and menus fall back to the base result. Because `StartErrors` is no longer empty, the top-level `EA_GetMenuItems` returns `_longForm`, which is exactly the fallback entry meant to lead the user to the problem. `SetState` and `StartRepositoryConnection` already tolerate a null sender.

A first example is an add-in whose start throws every time. Today there is one restart attempt, one logged failure, and then events keep going to the dead sender indefinitely. With defaults of 3 attempts and 2 seconds, the restart is tried immediately, again after 2 seconds and again after 2 more. The proxy then gives up, records the start error and stops forwarding.

A second example is an add-in that connects and then crashes after ten seconds, over and over. Today that is an endless cycle. Now each issue falls inside the one-minute stable period, so it does not refill the budget. After three restarts the fourth issue finds the budget exhausted, and the proxy gives up. An add-in that ran for an hour before dying starts again with a full budget.

Tests should pin down several things. A restart passes the original connect timeout. A starter that fails on every start after the first is called exactly one time for the initial start plus the configured number of restarts, and afterwards a start error is present and the top-level menu returns the long form. A zero limit performs no restart. An issue reported while a restart is running does not start a second add-in process.

@@ -29,12 +29,37 @@
         private string _eaAddinPath;
         private EAEventSender _eaEventSender;
         private Func<Process, bool> _processStarter;
+        private TimeSpan _connectTimeout;
         private readonly ProxyLog _proxyLog = new ProxyLog();
 
+        // Guards the restart bookkeeping, since connection issues arrive on pipe threads.
+        private readonly object _restartLock = new object();
+        private bool _restartRunning;
+        private bool _restartPending;
+        private int _restartAttempts;
+        private DateTime? _lastConnectedAt;
+
         /// <summary>
         /// The state of this Proxy Add In.
         /// </summary>
         public ProxyState State { get; internal set; }
+
+        /// <summary>
+        /// How many restart attempts are made after the connection to the add-in was lost before the proxy
+        /// gives up. Zero turns automatic restarts off.
+        /// </summary>
+        protected int MaxRestartAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// The pause between two restart attempts when the previous attempt failed.
+        /// </summary>
+        protected TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A connection that stayed up at least this long counts as stable, so the restart budget is refilled
+        /// when it breaks.
+        /// </summary>
+        protected TimeSpan RestartResetPeriod { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// This constructor takes an existing sender. It sets no add-in path or display name and
@@ -225,7 +250,8 @@
 
         /// <summary>
         /// This method will asynchronously start the add-in and connect to it. If this method is not called, no events
-        /// are forwarded to the add-in.
+        /// are forwarded to the add-in. Automatic restarts after a lost connection use the same process starter and
+        /// connect timeout, and calling this method again refills the restart budget.
         /// </summary>
         /// <param name="processStarter">
         /// Optional process starter to start the add-in process.
@@ -236,7 +262,23 @@
         protected async Task StartAddinAsync(Func<Process, bool> processStarter = null, TimeSpan connectTimeout = default)
         {
             _processStarter = processStarter;
-            FileLogger.AddLogEntry($"Starting EA with path {_eaAddinPath} with timeout {connectTimeout}.", nameof(EAProxyBase), nameof(EAProxyBase));
+            _connectTimeout = connectTimeout;
+            lock (_restartLock)
+            {
+                _restartAttempts = 0;
+            }
+
+            await TryStartAddinAsync();
+        }
+
+        /// <summary>
+        /// Starts the add-in with the stored process starter and connect timeout and connects to it.
+        /// Failures are logged as start errors and not rethrown.
+        /// </summary>
+        /// <returns>True if the add-in was started and the repository connection was handed over.</returns>
+        private async Task<bool> TryStartAddinAsync()
+        {
+            FileLogger.AddLogEntry($"Starting EA with path {_eaAddinPath} with timeout {_connectTimeout}.", nameof(EAProxyBase), nameof(EAProxyBase));
             try
             {
                 // A restart starts from Closed. RepositoryReady is kept if EA already handed over
@@ -244,13 +286,15 @@
                 ResetState();
                 // We want to start EA async. This means we submit the task to another thread and carry on
                 // Still we want to wait until the task is finished because we want to create the communication object to EA.
-                _eaEventSender = await AddinStarter.StartAndConnectAsync(processStarter, _eaAddinPath, _proxyLog, true, connectTimeout);
+                _eaEventSender = await AddinStarter.StartAndConnectAsync(_processStarter, _eaAddinPath, _proxyLog, true, _connectTimeout);
                 // Subscribe only after connecting. This handler is what drives automatic restarts.
                 _eaEventSender.MessageRequester.ConnectionIssue += OnConnectionIssue;
                 UpdateState(ProxyState.AddInReady);
                 // Last step, run only once the add-in is ready: give the add-in this proxy's
                 // address and EA's process id.
                 StartRepositoryConnection();
+                _lastConnectedAt = DateTime.UtcNow;
+                return true;
             }
             catch (Exception ex)
             {
@@ -258,16 +302,18 @@
                 LogStartupError(ex);
                 _proxyLog.Info.Enqueue($"Starting EA with path" + _eaAddinPath + "was unsuccessful");
                 _proxyLog.Info.Enqueue($"{ex}");
+                return false;
             }
             finally
             {
-                FileLogger.AddLogEntry($"Starting EA with path {_eaAddinPath} with timeout {connectTimeout} finish.", nameof(EAProxyBase), nameof(EAProxyBase));
+                FileLogger.AddLogEntry($"Starting EA with path {_eaAddinPath} with timeout {_connectTimeout} finish.", nameof(EAProxyBase), nameof(EAProxyBase));
             }
         }
 
         /// <summary>
         /// Runs when the message pipe reports a problem. It logs the issue, tears down the add-in
-        /// process and starts it again in the background.
+        /// process and starts it again in the background. Failed restarts are retried after a pause
+        /// until the restart budget is used up; a connection that stayed up long enough refills it.
         /// </summary>
         private void OnConnectionIssue(object sender, ConnectionIssueEventArgs args)
         {
@@ -286,33 +332,148 @@
             // restart. A restarted add-in subscribes its own new requester.
             _eaEventSender.MessageRequester.ConnectionIssue -= OnConnectionIssue;
 
-            // Closed means the add-in was never started or has already been reset, so there is
-            // nothing to restart.
-            if (State == ProxyState.Closed)
-            {
-                return;
+            lock (_restartLock)
+            {
+                // A restart is already under way. It sees this issue once its current try is done,
+                // so no second add-in process is started.
+                if (_restartRunning)
+                {
+                    _restartPending = true;
+                    return;
+                }
+
+                // Closed means the add-in was never started or has already been reset, so there is
+                // nothing to restart.
+                if (State == ProxyState.Closed)
+                {
+                    return;
+                }
+
+                _restartRunning = true;
+
+                // A connection that stayed up long enough was stable, so the restart budget is refilled.
+                if (_lastConnectedAt.HasValue && DateTime.UtcNow - _lastConnectedAt.Value >= RestartResetPeriod)
+                {
+                    _restartAttempts = 0;
+                }
             }
 
             // The state drops back to Closed, or Closed plus RepositoryReady, before the old
             // process is killed. The add-in flags only come back once the new start succeeds.
             ResetState();
-            // Kill the old add-in process only if it still runs, so the restart does not leave two
-            // add-in processes.
-            if (_eaEventSender != null && !_eaEventSender.AddinProcessId.IsProcessDead())
-            {
-                _eaEventSender.AddinProcessId.KillProcess();
-            }
+            StopAddinProcess();
 
             // The restart is not awaited because this handler is synchronous. It runs on the
             // thread pool: this handler runs inside the failed call's RunSave context, which ends
-            // with that call and would never resume the start. StartAddinAsync already catches its
-            // own failures, so OnRestartFaulted only sees exceptions that escape it.
-            TaskMonitor.Create(Task.Run(() => StartAddinAsync(_processStarter)), null, OnRestartFaulted);
+            // with that call and would never resume the start. Each try already catches its own
+            // failures, so OnRestartFaulted only sees exceptions that escape the restart loop.
+            TaskMonitor.Create(Task.Run(() => RestartAddinAsync()), null, OnRestartFaulted);
         }
 
         private void OnRestartFaulted(ITaskMonitor monitor)
         {
             LogStartupError(monitor.Exception);
+        }
+
+        /// <summary>
+        /// Restarts the add-in after a lost connection. Every try uses one attempt of the restart
+        /// budget. Failed tries are repeated after <see cref="RestartDelay"/> until the budget is
+        /// used up, and then the proxy gives up.
+        /// </summary>
+        private async Task RestartAddinAsync()
+        {
+            var connected = false;
+            var firstTry = true;
+            try
+            {
+                while (true)
+                {
+                    int attempt;
+                    lock (_restartLock)
+                    {
+                        if (_restartAttempts >= MaxRestartAttempts)
+                        {
+                            break;
+                        }
+
+                        _restartAttempts++;
+                        attempt = _restartAttempts;
+                        // Issues reported by earlier tries are covered by this one.
+                        _restartPending = false;
+                    }
+
+                    if (!firstTry && RestartDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(RestartDelay);
+                    }
+
+                    firstTry = false;
+                    _proxyLog.Info.Enqueue($"Restarting {_shortForm} from {_eaAddinPath}, attempt {attempt} of {MaxRestartAttempts}.");
+                    FileLogger.AddLogEntry($"Restarting {_shortForm} from {_eaAddinPath}, attempt {attempt} of {MaxRestartAttempts}.", nameof(EAProxyBase), nameof(RestartAddinAsync));
+
+                    if (await TryStartAddinAsync())
+                    {
+                        lock (_restartLock)
+                        {
+                            // Only a connection that reported no issue while starting ends the restart.
+                            if (!_restartPending)
+                            {
+                                _restartRunning = false;
+                                connected = true;
+                                return;
+                            }
+                        }
+                    }
+
+                    // Leave no add-in process of the failed try behind before the next one starts.
+                    StopAddinProcess();
+                }
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    lock (_restartLock)
+                    {
+                        _restartRunning = false;
+                        _restartPending = false;
+                    }
+                }
+            }
+
+            GiveUpRestart();
+        }
+
+        /// <summary>
+        /// Stops listening to the current add-in's connection issues and kills its process if it
+        /// still runs, so a restart does not leave two add-in processes.
+        /// </summary>
+        private void StopAddinProcess()
+        {
+            var sender = _eaEventSender;
+            if (sender == null)
+            {
+                return;
+            }
+
+            sender.MessageRequester.ConnectionIssue -= OnConnectionIssue;
+            if (!sender.AddinProcessId.IsProcessDead())
+            {
+                sender.AddinProcessId.KillProcess();
+            }
+        }
+
+        /// <summary>
+        /// Ends automatic restarts once the budget is used up. The failure becomes a start error, so
+        /// the proxy's fallback menu entry is shown, and events are no longer forwarded to the stopped add-in.
+        /// </summary>
+        private void GiveUpRestart()
+        {
+            var error = new InvalidOperationException($"The add-in {_eaAddinPath} could not be restarted after {MaxRestartAttempts} attempts. No further restart is attempted.");
+            LogStartupError(error);
+            _proxyLog.Info.Enqueue(error.Message);
+            ResetState();
+            _eaEventSender = null;
         }
 
         /// <summary>
